After the vial goes into the centrifuge, the player is stuck watching the closed machine until it opens at 8 s, and pressing a button during that wait does nothing. Let a scene opt in to cutting this wait short with interact or button B, once the centrifuge has been closed for a moment. Scenes that do not opt in must keep today's timing.

The timed steps of the open phase are driven by enterTime. When it reaches 5.0 with the vial placed, vialChange is set and the centrifuge gets its Close flag; when it reaches 8.0, the CentrifugeOpen branch opens it again. Nothing between those two steps looks at input, so the player sits through roughly three seconds with no say in the matter. That is fine the first time and tedious on a replay, so it suits a per-scene choice, and it has to be off by default because existing scenes are probably tuned around the full wait.

The simplest way to shorten the wait is to move the clock instead of triggering the later steps by hand. If a skip sets enterTime to 8.0f just ahead of the 8 s check, that check runs in the same frame and the centrifuge opens through its usual branch, with CentrifugeOpen still ensuring it happens once. The 9 s step then follows about a second later, so the opening keeps its normal lead time. Calling the Open animation directly would duplicate that branch and leave the clock out of step. Making the 5, 8 and 9 second marks adjustable would be another route, but it shortens the scene for everyone and gives the player no choice.

I don't want a skip to land the instant the lid starts to close, since the animator would get Close and Open almost together. So I store enterTime at the moment of closing and require a configurable gap after it, one second by default. Measuring from the actual close matters because the vial can be placed late: if it goes in at 6.5, the centrifuge closes at 6.5 and a skip is accepted from 7.5, not from 6.0. If it goes in after 7.0, no skip window remains before 8.0, and the normal opening simply takes over.

With the option on and a close at 5.0, pressing interact at 6.2 does nothing under the present lines and the centrifuge opens at 8.0. Under the new ones the clock jumps from 6.2 to 8.0 and it opens in that frame, saving 1.8 seconds. A press at 5.5 is ignored in both cases. For the keyboard I use GetKeyDown, so a key still held from an earlier action doesn't skip by accident; button B uses its ButtonUP flag. A skip only ever moves the clock forward, because it is limited to enterTime below 8.0f.

The header comment says what interact and button B do, so it needs to mention this second use. Tests should pin down that the timing is unchanged with the option off, that a press before the gap has passed is ignored, that a later one opens the centrifuge exactly once, and that a late placement measures the gap from its own close. How long the close animation really runs still has to be checked against the one second default.

@@ -2,7 +2,8 @@
  * Runs a scripted vial-placing sequence at a centrifuge. OpenComputer locks the player and saves
  * the camera pose. Update then eases the camera (oJogador) onto lookAt and runs timed steps off
  * enterTime: once SetLetsVial has been sent from place_vial_trigger, the device takes the vial and
- * the centrifuge closes at 5 s, it opens at 8 s, and VialFps appears at 9 s. Pressing interact or
+ * the centrifuge closes at 5 s, it opens at 8 s, and VialFps appears at 9 s. With canSkipSpin on,
+ * interact or button B during the closed wait jumps to 8 s. Once VialFps is up, pressing interact or
  * button B starts the close phase, which eases back, restores control after 0.4 s, gives the
  * player the treated vial and disables this object.
  */
@@ -45,6 +46,13 @@
 	public bool Animation_moving ;
 	public bool CentrifugeOpen ;
 	public GameObject VialFps ;
+
+	// Lets the player cut the closed wait short. Off by default, so scenes keep the full sequence.
+	// skipSpinAfter is how many seconds the centrifuge must have been closed before a skip counts,
+	// which leaves its close animation time to play.
+	public bool canSkipSpin = false ;
+	public float skipSpinAfter = 1.0f ;
+	private float closedTime = 0.0f ;
 
 	public FMODUnity.StudioEventEmitter Door_toFmod ;
 	public Animator Door_toOpen ;
@@ -184,7 +192,25 @@
 
 					if (enterTime >= 5.0f) {
 						vialChange = true ;
+						closedTime = enterTime ;
 						Centrifuge_.SetBool("Close", true);
+					}
+				}
+
+				// A skip only moves enterTime forward to the 8 s step, so the opening below still
+				// runs as usual. GetKeyDown keeps a key that is already held from skipping.
+				if (canSkipSpin == true && vialChange == true && enterTime < 8.0f) {
+					if (enterTime >= closedTime + skipSpinAfter) {
+						bool skipSpin = false ;
+						if (Input.GetKeyDown(thePlayer.KYB_Interact))
+							{skipSpin = true ;}
+
+						if (InputController.m_InputController.BTN_B.ButtonUP)
+							{skipSpin = true ;}
+
+						if (skipSpin == true) {
+							enterTime = 8.0f ;
+						}
 					}
 				}
 
